When the NVR settings cannot be used as expected, the log says almost nothing. A missing config file gives silence, and so does a file whose content is just `null`. A read failure is logged with the exception message only, with no file path and no exception type. Saving logs nothing at all, even when it fails. Values that parse but make no sense also pass without a word, such as a container number outside the known formats, a null camera list, or cameras with no stream address or a duplicate ID. The service and the GUI share this file, so the log should show which settings were loaded or saved and where, why defaults were used, and which loaded values look wrong. The settings themselves must not be altered.

`ConfigStore.Load` has three ways of ending up with defaults. The file may not exist. The deserializer may return null, which happens when the file literally contains `null`. Or something may throw. Only the last case writes anything, and it writes just `"설정 읽기 실패(기본값 사용): " + e.Message`. The two quiet cases hand back a fresh `NvrConfig` that looks exactly like a first run. Callers then start with no cameras, and the log gives no hint whether the file was missing or empty. `Save` has no logging at all. A failure in `Directory.CreateDirectory` or `File.WriteAllText` goes straight to the caller, and nothing records which path was tried.

The GUI and the service both read the same file under `ProgramData\ParkingNvr`. When they disagree about cameras or storage, the first question is which file each process read and what it found in it. Today the log cannot answer either one. I want every branch of `Load` to say what happened and to include `FilePath`. A successful load should log a short summary of the values that drive recording. `Save` should log the same summary on success, and on failure it should log the path and the exception type.

The summary needs care. It goes into a plain log file, so it must leave out `AuthId`, `AuthPasswordEnc` and the camera `RtspUrl` values, because stream URLs often carry credentials. I plan a private `Describe` helper. It reports the camera count and how many are enabled, `Container`, `SegmentMinutes`, `RetentionDays`, `MaxStorageGB`, `StorageRoot`, `FfmpegPath` and `AutoStartRecording`. An empty storage root and a null ffmpeg path both print as "(미지정)". I don't say "automatic" for the null path, because whatever happens later in the locator is not this class's business. For a default config the summary reads "카메라 0대(사용 0), 형식 Mp4, 분할 30분, 보관 14일, 한도 0GB, 저장 (미지정), ffmpeg (미지정), 자동시작 True".

Next are values that load without error but are still wrong. `Json.Opts` uses `JsonStringEnumConverter` with its default settings, and those still accept integers. A file with `"Container": 7` therefore parses into a `SegmentContainer` value that matches no member. From what I know of the settings screen, it clamps that value to the combo range without a word. `Cameras` defaults to an empty list, but an explicit `"Cameras": null` in the file replaces the default with null. A camera with an empty `RtspUrl`, or two cameras with the same `Id`, will also confuse the recorder and the heartbeat matching. A second helper, `LogSuspicious`, writes one warning line for each of these. It also warns about `SegmentMinutes <= 0` and about a negative `RetentionDays` or `MaxStorageGB`.

Zero retention and zero storage limit get no warning. `MaxStorageGB` defaults to 0, and that probably means "no limit". Zero retention may mean something similar, so I won't call either one suspicious. The helper only writes to the log and never changes a value. That keeps the settings store a pure store, and callers still get exactly what was in the file.

One option is a separate catch for `JsonException` that pulls out its line and path. System.Text.Json already puts the JSON path and line position into its message, so that would mostly repeat what `e.Message` holds. A single catch that adds `e.GetType().Name` and the file path is enough. It tells a `JsonException`, say from a renamed enum member, apart from an `IOException` or `UnauthorizedAccessException` caused by folder permissions. That split is the real diagnostic question.

For `Save`, the exception must still reach the caller, because settings screens may rely on it to report failure. I wrap the directory creation and the write in a try block whose catch logs the failure and rethrows with a bare `throw;`, so the stack trace is kept. The success line goes after the try block. That way a problem inside the logger itself is never reported as a failed save.

Here is an example under the current code. A file containing only `null` produces no log line, and `Load` returns defaults. With the new code it returns the same defaults and logs "설정 파일 내용이 null(기본값 사용): C:\ProgramData\ParkingNvr\config.json". A second example: a file with `"Container": 7` and one camera with an empty URL loads today with no log line. With the new code it logs the read summary with "형식 7", then "설정 경고: 알 수 없는 분할 형식 값 7", then an RTSP warning that names only the camera.

In edge cases the helpers must not throw. `Describe` runs over `cfg.Cameras ?? new List<NvrCamera>()` and skips null entries when counting enabled cameras. `LogSuspicious` returns early after warning about a null list, warns about null entries, and adds `c.Id ?? ""` to the duplicate check. Those paths read JSON that someone may have edited by hand, so nulls the type system says cannot happen still can. `Enum.IsDefined` in its generic form needs only the value. The change still returns the same object or the same defaults in every branch, and `Save` throws exactly what it threw before.

A few comments now say less than the truth, so they need fixing. The `Json.Opts` remark that renaming a member breaks old files is correct, but it should add that a bare number still parses and gets reported by `Load`. The `Cameras` comment says an empty or never-saved config has no cameras "rather than null". That is true of the default, but an explicit null in the file survives, so the comment should say so and point to the warning. The `Container` comment should add that undefined values are logged, not corrected. The `Load` summary comment should also state that every fallback is logged.

A test should pin several behaviours. A missing file, a `null` file and a malformed file each still return a default `NvrConfig`. A file with an undefined container value round-trips that value unchanged. `Save` to an unwritable location still throws the original exception type. Checking the log text itself would need a hook into `FileLog` that I'd rather not add for this. For now the return values and exceptions are the contract, and the log lines are diagnostics.

@@ -11,6 +11,7 @@
     /// Shared by every settings read and write, so files keep one shape. Enums are written as their
     /// names, which means renaming a SegmentContainer member makes older files fail to parse. Null
     /// properties are left out on write, so reading them back yields the property default.
+    /// A bare number that matches no enum member still parses, though; ConfigStore.Load logs a warning for it.
     /// </summary>
     public static readonly JsonSerializerOptions Opts = new()
     {
@@ -30,22 +31,85 @@
 
     private static string FilePath => Path.Combine(Dir, "config.json");
 
-    /// <summary>파일이 없거나 읽을 수 없으면 기본값.</summary>
+    /// <summary>파일이 없거나 읽을 수 없으면 기본값. 어느 경우든 원인과 파일 경로를 로그에 남긴다.</summary>
     public static NvrConfig Load()
     {
         try
         {
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<NvrConfig>(File.ReadAllText(FilePath), Json.Opts) ?? new NvrConfig();
+            if (!File.Exists(FilePath))
+            {
+                FileLog.Write($"설정 파일 없음(기본값 사용): {FilePath}");
+                return new NvrConfig();
+            }
+            var cfg = JsonSerializer.Deserialize<NvrConfig>(File.ReadAllText(FilePath), Json.Opts);
+            if (cfg == null)
+            {
+                FileLog.Write($"설정 파일 내용이 null(기본값 사용): {FilePath}");
+                return new NvrConfig();
+            }
+            FileLog.Write($"설정 읽음: {FilePath} — {Describe(cfg)}");
+            LogSuspicious(cfg);
+            return cfg;
         }
-        catch (Exception e) { FileLog.Write("설정 읽기 실패(기본값 사용): " + e.Message); }
+        catch (Exception e) { FileLog.Write($"설정 읽기 실패(기본값 사용): {FilePath} [{e.GetType().Name}] {e.Message}"); }
         return new NvrConfig();
     }
 
     public static void Save(NvrConfig cfg)
     {
-        Directory.CreateDirectory(Dir);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(cfg, Json.Opts));
+        try
+        {
+            Directory.CreateDirectory(Dir);
+            File.WriteAllText(FilePath, JsonSerializer.Serialize(cfg, Json.Opts));
+        }
+        catch (Exception e)
+        {
+            FileLog.Write($"설정 저장 실패: {FilePath} [{e.GetType().Name}] {e.Message}");
+            throw;
+        }
+        FileLog.Write($"설정 저장: {FilePath} — {Describe(cfg)}");
+    }
+
+    /// <summary>진단 로그용 설정 요약. 인증 정보와 카메라 주소는 넣지 않는다.</summary>
+    private static string Describe(NvrConfig cfg)
+    {
+        int total = 0, enabled = 0;
+        foreach (var c in cfg.Cameras ?? new List<NvrCamera>())
+        {
+            total++;
+            if (c != null && c.Enabled) enabled++;
+        }
+        string storage = string.IsNullOrWhiteSpace(cfg.StorageRoot) ? "(미지정)" : cfg.StorageRoot;
+        return $"카메라 {total}대(사용 {enabled}), 형식 {cfg.Container}, 분할 {cfg.SegmentMinutes}분, " +
+               $"보관 {cfg.RetentionDays}일, 한도 {cfg.MaxStorageGB}GB, 저장 {storage}, " +
+               $"ffmpeg {cfg.FfmpegPath ?? "(미지정)"}, 자동시작 {cfg.AutoStartRecording}";
+    }
+
+    /// <summary>읽은 설정에서 녹화에 문제가 될 만한 값을 로그에 남긴다. 값은 고치지 않는다.</summary>
+    private static void LogSuspicious(NvrConfig cfg)
+    {
+        if (!Enum.IsDefined(cfg.Container))
+            FileLog.Write($"설정 경고: 알 수 없는 분할 형식 값 {(int)cfg.Container}");
+        if (cfg.SegmentMinutes <= 0)
+            FileLog.Write($"설정 경고: 세그먼트 길이가 {cfg.SegmentMinutes}분");
+        if (cfg.RetentionDays < 0)
+            FileLog.Write($"설정 경고: 보관 기간이 음수({cfg.RetentionDays}일)");
+        if (cfg.MaxStorageGB < 0)
+            FileLog.Write($"설정 경고: 저장 한도가 음수({cfg.MaxStorageGB}GB)");
+        if (cfg.Cameras == null)
+        {
+            FileLog.Write("설정 경고: 카메라 목록이 null");
+            return;
+        }
+        var ids = new HashSet<string>();
+        foreach (var c in cfg.Cameras)
+        {
+            if (c == null) { FileLog.Write("설정 경고: 빈 카메라 항목"); continue; }
+            if (string.IsNullOrWhiteSpace(c.RtspUrl))
+                FileLog.Write($"설정 경고: [{c.Name}] RTSP 주소 없음");
+            if (!ids.Add(c.Id ?? ""))
+                FileLog.Write($"설정 경고: [{c.Name}] 카메라 ID 중복 {c.Id}");
+        }
     }
 }
 
@@ -84,13 +148,15 @@
     public bool AutoStartRecording { get; set; } = true;
     /// <summary>
     /// Has no initializer, so it starts as the enum's zero-valued member, which also applies when
-    /// the key is absent from the file.
+    /// the key is absent from the file. A value outside the defined members is not corrected on load,
+    /// only reported as a warning in the log.
     /// </summary>
     public SegmentContainer Container { get; set; }
     /// <summary>ffmpeg 경로.</summary>
     public string? FfmpegPath { get; set; }
     /// <summary>
     /// Starts as an empty list, so an empty or never-saved config has no cameras rather than null.
+    /// An explicit null in the file still comes back as null; the load log warns about it.
     /// </summary>
     public List<NvrCamera> Cameras { get; set; } = new();
     /// <summary>NVR ID</summary>
